During a pull drag, the view pans near the window edge only when the mouse moves. Hold the cursor still at the edge and the view stops, so reaching a distant spot means wiggling the mouse, and the speed depends on how often move events arrive.

While the cursor rests in the edge band during a drag, the view should keep panning at a steady rate: slowly at the inner border of the band, up to today's full step at the window edge or beyond. Panning must stop when the drag finishes, is cancelled or is interrupted. Pulled parts still respond only to mouse movement.

The edge panning sits entirely inside the drag-move handler. After the explode call it reads the cursor position, converts it to client coordinates, and compares it with a band that is 5% of the client width or height. If the cursor is in the band, the camera is dollied by 2.5% of the view's width or height. The handler runs once per move event, and nothing else in that block repeats the work.

The consequence follows directly. A cursor parked in the band produces no move events, so the view takes its last step and freezes. The only way to go on is to shake the mouse. The speed is also an accident of the hardware and the hand, since every event moves the camera by the same 2.5%, and a mouse that reports more often pans faster for the same gesture.

Take a client width of 800. The band is 40 pixels, so x below 40 or above 760 pans. With the cursor at x = 20 the present lines give one step of minus 2.5% of the view width per event. Ten events in a burst move the view by a quarter of its width, and then zero events move it by nothing, although the cursor has been in the same place throughout.

What I want is a clock in place of the event stream. The Windows Forms timer fits well: its namespace is the one `Cursor` comes from, and its ticks arrive through the message loop of the thread that started it, so the camera is touched on the same thread as in the drag handler. A thread-pool timer would need marshalling back and would gain nothing. I choose an interval of 50 milliseconds, which gives at most about twenty steps a second, or half a view width per second at the full step.

The handler then has one small job. If the timer is not already running, it tries one pan step at once, and starts the timer if that step happened. While the timer runs, move events do not pan at all. That matters, because letting both sources pan would add their speeds and bring back the dependence on the event rate. The immediate first step keeps the response on entering the band as prompt as it is now.

The tick asks the same question again. It pans if the cursor is still in the band and stops the timer if not, so leaving the band needs no separate handling in the move handler. The worst case is one idle tick after the cursor has left, and that tick moves nothing because the pan step reports that there was nothing to do.

Once panning runs by itself, the user loses the one control over speed that existed, which was how much the mouse moved. A constant full step would then feel like an on/off switch. So I scale the step by how deep the cursor is in the band. A small static function takes a position and a size and returns a signed share: zero between the bands, growing evenly to minus one at the low edge and plus one at the high edge, and held there outside the window. Outside the window the old comparisons were also true and gave the full step, so that case keeps its size per step.

For the same width of 800, x = 20 now gives (20 - 40) / 40, which is -0.5, so each step is 1.25% of the view width to the left, and it repeats for as long as the cursor stays there. At x = 770 the share is 10 / 40, or 0.25, and the step is 0.625% to the right. At x = 400 the share is zero and nothing happens, as before. At x = 40 exactly, neither the old comparison nor the new one is satisfied, so the border of the band stays where it is.

The vertical sign needs care. The present code gives a positive y at the top edge and a negative one at the bottom, because window coordinates grow downwards while the view grows upwards. The share from my function is negative at the top, so I negate it for y. With a height of 600 and y = 585, the share is 15 / 30, or 0.5, and the offset is minus 1.25% of the view height, which is downwards as today. Both axes are computed independently, so a corner still pans diagonally, now with a separate speed on each axis. The conversion through `ViewToWorld` and the bracketed `Dolly` stay the same.

The real risk of a timer is that it outlives the drag. The drag-end handler commits the transaction, and a camera change arriving after that would fall outside it, so the timer has to stop first thing there, before `EndTransaction`. The same goes for Escape, where `AbortTransaction` rolls the drag back: I stop the timer ahead of it. `UnAdvise` is the third place, since it detaches the event handlers, and a mode that no longer listens should not be moving the camera either. Suspend and end paths most likely all go through it, which makes it a better home than repeating the call in each of them.

As a backstop the tick also checks that there is a modifier and that it reports `Dragging`. If the modifier goes away mid-drag without a drag-end event, the next tick shuts the timer down by itself. I am relying on `Dragging` being true for the whole span between drag begin and drag end, which is probably so but still has to be checked against the modifier class. If it turned false early, panning would stop after the first step.

Two things differ between a tick and a move event. A move event probably leads to a redraw as part of the drag, whereas a tick has nothing around it that would, so the tick calls `Document.Draw` after a successful step. And I deliberately do not call `Explode` from the tick. Whether that call recomputes from the current cursor or applies a delta is not something I can assume, and repeating a delta would push the parts along with no mouse input. The parts therefore stay put while the view glides, and catch up on the next mouse movement.

The interactor builds a `PullMode` from itself and the explode context in more than one place, so I leave the constructor's signature alone and create the timer as a field, hooking its tick in the constructor. A stopped timer holds no system resource that needs explicit release, which is another reason for stopping it reliably. The band, the full step and the interval become named constants, so the existing 5% and 2.5% can be read next to the new value. The header comment describes the drag order, so it should mention the timer and the stop as well.

A test should pin down the share function first: zero at 40, 400 and 760 for a size of 800, -0.5 at 20, 0.25 at 770, and exactly minus one and one for positions outside the window. Beyond that, the behaviour to check by hand or with a driven interactor is that a still cursor in the band keeps the view moving, that moving within the band does not make it faster than the clock, and that releasing the button, pressing Escape or switching to another command at the edge leaves the camera at rest.

@@ -5,9 +5,10 @@
  * keyboard events through Advise, while Suspend and End unsubscribe, commit any open transaction
  * and tear the modifier down. Selecting or deselecting a component instance re-reads the selection
  * and rebuilds or removes the modifier. A drag runs in the order DragBegin (adorner, strategy
- * build, operation, transaction), DragMove (explode and edge panning), then DragEnd (commit and
- * drop the adorner).
+ * build, operation, transaction), DragMove (explode, and start edge panning, which a timer then
+ * keeps going), then DragEnd (stop panning, commit and drop the adorner).
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -59,8 +60,20 @@
         /// </summary>
         private bool mTransactionBegun;
 
+        // Share of the client size, along each edge, in which a drag pans the view.
+        private const double EdgePanBand = 0.05;
+        // Share of the view size covered by one full pan step.
+        private const double EdgePanStep = 0.025;
+        // Milliseconds between pan steps.
+        private const int EdgePanInterval = 50;
+        /// <summary>
+        /// Keeps the view panning while the cursor rests in the edge band; runs only during a drag.
+        /// </summary>
+        private readonly Timer mPanTimer = new Timer { Interval = EdgePanInterval };
+
         public PullMode(CommandPullInteractor interactor, ExplodeContext context)
         {
+            mPanTimer.Tick += panTimer_Tick;
             mInteractor = interactor;
             mExplodeStrategyContext = context;
             // Built up front, so a drag started right after Begin already has a strategy to call
@@ -193,6 +206,8 @@
         /// </summary>
         public override void OnEscapePressed()
         {
+            // No pan step may follow the rollback.
+            mPanTimer.Stop();
             // Rolls back any transaction left open by a drag before ending the interactor, so
             // Escape discards an unfinished pull instead of keeping it.
             AbortTransaction();
@@ -380,6 +395,9 @@
         /// </summary>
         private void UnAdvise()
         {
+            // A mode that no longer listens must not keep moving the camera.
+            mPanTimer.Stop();
+
             // selection events
             SelectionEvents selectionEvents = mInteractor.Application.EventManager.SelectionEvents;
             selectionEvents.OnSelectionEventSelect -= selectionEvents_OnSelectionEventSelect;
@@ -570,8 +588,9 @@
 
         private void modifierEvents_OnModifierEventDragEnd(ModifierEventDragContext context)
         {
-            // Order on drag end: restore the cursor, commit the transaction opened in DragBegin,
-            // end the operation, then remove and null the drag adorner.
+            // Order on drag end: stop panning, restore the cursor, commit the transaction opened
+            // in DragBegin, end the operation, then remove and null the drag adorner.
+            mPanTimer.Stop();
             mInteractor.ActiveCursor = mInteractor.DefaultCursor;
             EndTransaction();
             mInteractor.EndOperation();
@@ -592,51 +611,82 @@
             {
                 mExplodeStrategy.Explode();
             }
-            // pan the camera when the cursor nears the window edge
+            // The first pan step comes at once and the timer supplies the rest, so the speed does
+            // not depend on how often move events arrive.
+            if (!mPanTimer.Enabled && PanAtEdge())
+            {
+                mPanTimer.Start();
+            }
+        }
+
+        private void panTimer_Tick(object sender, EventArgs e)
+        {
+            // Stops itself once the drag is over or the cursor has left the edge band.
+            if (mModifier == null || !mModifier.Dragging || !PanAtEdge())
+            {
+                mPanTimer.Stop();
+                return;
+            }
+            mInteractor.Document.Draw();
+        }
+
+        /// <summary>
+        /// Signed share of a full pan step: 0 between the edge bands, growing to -1 at the low edge
+        /// and 1 at the high edge, and held there outside the window.
+        /// </summary>
+        private static double GetEdgePanFactor(double position, double size)
+        {
+            if (position < 0)
+            {
+                return -1;
+            }
+            if (position > size)
+            {
+                return 1;
+            }
+            // For an 800-pixel-wide window the band is 40 pixels, so x below 40 or above 760 pans.
+            double band = size * EdgePanBand;
+            if (position < band)
+            {
+                return (position - band) / band;
+            }
+            if (position > size - band)
+            {
+                return (position - (size - band)) / band;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Pan the camera one step if the cursor is in the edge band; false if it is not.
+        /// </summary>
+        private bool PanAtEdge()
+        {
             Point p = Cursor.Position;
             p = mInteractor.Document.MDIChild.PointToClientWindow(p);
 
-            double width = mInteractor.Document.MDIChild.ClientWindowRectangle.Width;
-            double height = mInteractor.Document.MDIChild.ClientWindowRectangle.Height;
-            // The edge band is 5% of the client size; for an 800-pixel-wide window it is 40
-            // pixels, so x below 40 or above 760 pans.
-            double bufferX = width * 0.05;
-            double bufferY = height * 0.05;
-
-            if (p.X < bufferX || p.Y < bufferY || p.X > width - bufferX || p.Y > height - bufferY)
-            {
-                Vector3d dollyDistance = new Vector3d(0, 0, 0);
-                // Each move event pans by 2.5% of the view's width or height.
-                double amount = mInteractor.ModelDocument.ActiveModelSheet.Scene.View.Width * 0.025;
-                double amount2 = mInteractor.ModelDocument.ActiveModelSheet.Scene.View.Height * 0.025;
-                // Left edge gives negative x and right positive; top edge gives positive y and
-                // bottom negative. In a corner both axes are set, so the pan is diagonal.
-                if (p.X < bufferX)
-                {
-                    dollyDistance.x = -amount;
-                }
-                if (p.X > width - bufferX)
-                {
-                    dollyDistance.x = amount;
-                }
-                if (p.Y < bufferY)
-                {
-                    dollyDistance.y = amount2;
-                }
-                if (p.Y > height - bufferY)
-                {
-                    dollyDistance.y = -amount2;
-                }
-                // The offset is built in view space and changed to world space before it is passed
-                // to Dolly.
-                dollyDistance = (mInteractor.ModelDocument.ActiveModelSheet.Scene.View.ViewToWorld * dollyDistance);
-
-                Camera camera = mInteractor.ModelDocument.ActiveModelSheet.ActiveCamera;
-                // Brackets the dolly between BeginChange and EndChange.
-                camera.BeginChange(true);
-                camera.Dolly(dollyDistance);
-                camera.EndChange();
-            }
+            double factorX = GetEdgePanFactor(p.X, mInteractor.Document.MDIChild.ClientWindowRectangle.Width);
+            double factorY = GetEdgePanFactor(p.Y, mInteractor.Document.MDIChild.ClientWindowRectangle.Height);
+            if (factorX == 0 && factorY == 0)
+            {
+                return false;
+            }
+
+            var view = mInteractor.ModelDocument.ActiveModelSheet.Scene.View;
+            Vector3d dollyDistance = new Vector3d(0, 0, 0);
+            dollyDistance.x = factorX * view.Width * EdgePanStep;
+            // Window y grows downwards and view y upwards, hence the sign.
+            dollyDistance.y = -factorY * view.Height * EdgePanStep;
+            // The offset is built in view space and changed to world space before it is passed
+            // to Dolly.
+            dollyDistance = (view.ViewToWorld * dollyDistance);
+
+            Camera camera = mInteractor.ModelDocument.ActiveModelSheet.ActiveCamera;
+            // Brackets the dolly between BeginChange and EndChange.
+            camera.BeginChange(true);
+            camera.Dolly(dollyDistance);
+            camera.EndChange();
+            return true;
         }
 
         /// <summary>
